A minimap click can mean different places depending on what the player is doing. A flare goes to the map point that was clicked, but a plain order to selected units or buildings drifts on raised terrain, and a targeted order can fall on the ground hidden behind the minimap. Orders, targeted orders and flares should all agree on the clicked spot, and on which object lies there. Main-view clicks, the priority among overlapping objects, the commands sent and the building placement grid should stay as they are. The order-click code should also become easier to follow.

Three handlers turn a mouse click into a place on the map, and each does it separately. TargetModeLogic, SelectTarget and GetFlareCommand all check IsMiniMapArea, call Utl.MiniMapPostoMapPos with the same offsets, and then go different ways. The player sees one minimap, so one click there ought to have one meaning.

GetFlareCommand is the simplest and the most correct. On the minimap it takes the x and y from the conversion and sends them as they are. No camera and no ray are involved, so the flare appears exactly at the clicked map point.

SelectTarget takes a longer route. It projects the minimap point back to the screen with Utl.MapPostoScreenPos at height 0, and then casts a ray from that screen position onto the terrain. On ground at height 0 the round trip should come back to about where it started. On a plateau it does not: the screen position belongs to a point beneath the surface, and the ray meets the raised ground somewhere else. The move order, the ground effect, the visibility test and the object lookup all inherit that shift.

TargetModeLogic does better, because it projects at World.Map_.GetHeightOnPoint(x, y). It still casts a ray afterwards, so a hill between the camera and the clicked point can take the hit instead. Its fallback is worse. When the ray misses, it projects mouseInfo.AbsoluteMousePosition, which is the cursor itself and not the converted position. For a minimap click that is the ground behind the minimap, which has nothing to do with what the player pointed at.

A concrete case helps. Suppose a minimap click converts to map point (40, 25) and the terrain there has height 3. Today the flare goes to (40, 25). SelectTarget projects (40, 25, 0) and sends wherever the ray through that pixel strikes, which with a tilted camera is some other point. TargetModeLogic projects (40, 25, 3) and usually gets close to (40, 25), unless something stands in the way or the ray misses. With the new code all three work from (40, 25, 3), and both commands and flare carry (40, 25).

The miss is the sharper example. Say the cursor is at absolute position (30, 700) on the minimap and the ray finds no terrain. The present targeting code passes the result of Utl.ScreenPostoMapPos(30, 700) with height 0 to SetTarget. The new code never casts for a minimap click, so the target is again the converted point at its terrain height.

So I want a single step that resolves a click into two things: a screen position for object lookups and a map position for orders. ResolveClick returns both in a small struct, ResolvedClick. For the minimap, the map position is the converted point with its terrain height, and the screen position is that same point projected. For the main view, the screen position is the absolute mouse position, and the map position comes from CastScreenToMap, which casts the ray and falls back to the flat projection at height 0.

The smaller remedy would be to replace the 0 in SelectTarget with the terrain height and to correct the fallback in TargetModeLogic. That leaves three copies of the conversion, and it keeps casting a ray to recover a point that is already known. The cast can only lose accuracy there, so I prefer to skip it. Returning only a map position would not be enough either, since the object lookups take screen coordinates.

Main-view clicks must not move. In all three handlers the present code casts from the absolute mouse position and uses the flat projection of that same position on a miss, which is what CastScreenToMap does. For targeting, a minimap click already looks for objects at the terrain-height projection, so that lookup also stays the same; only the position beside it becomes exact. For SelectTarget the lookup does change on raised ground: it now searches where the clicked point is really drawn, which is the wanted correction.

GetEnableBuildingArea needs more care. It has its own ray cast with a flat fallback, so it can share CastScreenToMap and keep its result. I deliberately do not give it the minimap conversion. Its grid is used both to draw the overlay and to decide whether every tile is allowed. The overlay probably draws at the cursor's place in the main view, and a grid computed for the minimap point would then be painted in the wrong spot. Whether placement through the minimap should be checked differently is a separate question that needs the drawing side looked at as well.

SelectTarget also buries its choice of object between the two position steps. Once the position has its own step, it makes sense for the choice to have one too, so the method reads as where the click is, what lies there and which command follows. PickSelectTarget holds the existing rules: other factions' planned constructions are dropped, and a lone candidate is taken whatever its kind. Among several, the first unit or non-planned building wins, then the viewer's own planned construction, then a resource.

Those rules give the same answers as before. A unit standing on a resource still yields the unit, and the viewer's planned building overlapping a resource still yields the building. The later test no longer needs to compare factions, because any planned construction that survives the filter already belongs to the viewer. I also collect the candidates into a list. The present query is lazy, and with several candidates it runs again for the count and for each fallback, repeating the world lookup for one click.

The edges of the minimap deserve attention. SelectTarget now asks for the terrain height at the converted point, including a click on the very border. The targeting path already makes that same call for such clicks, so I expect it to be safe, but it should be tried at each corner. The tile for the BeSeen test now comes from the converted point, and a border click could give an index at the limit of the map. The flat fallback could already do that today, but it is still worth checking.

A test should pin a minimap click on raised ground and require that the move command, the targeted position and the flare carry the same x and y. A second should make the ray miss and require that the targeted position is still the converted point. A third should compare main-view clicks, with both a hit and a miss, against the present results. For the object choice, a unit over a resource, the viewer's planned building over a resource, another faction's planned building alone, and a lone resource cover the rules.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse clicks on the UI scene into targeting state and network commands. A click on the
- * main view or the minimap becomes a screen position. That position is ray-cast onto the terrain,
- * or projected flat onto the map when the ray misses. The result is matched against objects under
+ * main view or the minimap is resolved by ResolveClick into a screen position and a map position.
+ * A main-view click is ray-cast onto the terrain, or projected flat onto the map when the ray
+ * misses. A minimap click names its map point directly, and the screen position is where that
+ * point appears on the main view. The screen position is matched against objects under
  * the cursor, and the outcome either goes to ViewStatus.EventTarget or becomes a command for the
  * selected or focused units or buildings. Panel button clicks are resolved against the first
  * focused object's buttons. A grid of allowed tiles is also built around the cursor for the
@@ -19,6 +21,71 @@
     sealed partial class UIScene : Scene2D
     {
         /// <summary>
+        /// The place a click points at, in both coordinate systems. Screen serves the object
+        /// lookups, and Map serves orders, targets and flares.
+        /// </summary>
+        private struct ResolvedClick
+        {
+            public readonly umw.Vector2D Screen;
+            public readonly umw.Vector3D Map;
+
+            public ResolvedClick(umw.Vector2D screen, umw.Vector3D map)
+            {
+                Screen = screen;
+                Map = map;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a click on the main view or the minimap. Every handler that needs the place of
+        /// a click goes through here, so that the same click always means the same place.
+        /// </summary>
+        private ResolvedClick ResolveClick(MouseInfo mouseInfo)
+        {
+            if (IsMiniMapArea(mouseInfo.MousePosition.X, mouseInfo.MousePosition.Y))
+            {
+                return ResolveMiniMapClick(mouseInfo);
+            }
+
+            umw.Vector2D screen = new umw.Vector2D((float)mouseInfo.AbsoluteMousePosition.X, (float)mouseInfo.AbsoluteMousePosition.Y);
+            return new ResolvedClick(screen, CastScreenToMap(screen));
+        }
+
+        /// <summary>
+        /// The minimap click is shifted by MiniMapXM and MiniMapYD and converted to map
+        /// coordinates. These are final: no ray is cast, because a hill in front of the point
+        /// could catch it. The screen position is the point projected at its terrain height.
+        /// </summary>
+        private ResolvedClick ResolveMiniMapClick(MouseInfo mouseInfo)
+        {
+            float x, y;
+            Utl.MiniMapPostoMapPos(mouseInfo.MousePosition.X - MiniMap.MiniMapXM,
+                mouseInfo.MousePosition.Y - MiniMap.MiniMapYD, out x, out y,
+                MiniMap.MiniXtoMap, MiniMap.MiniYtoMap);
+
+            var height = World.Map_.GetHeightOnPoint(x, y);
+            Vector2D screen = Utl.MapPostoScreenPos(x, y, height);
+
+            return new ResolvedClick(new umw.Vector2D(screen.X, screen.Y), new umw.Vector3D(x, y, (float)height));
+        }
+
+        /// <summary>
+        /// Returns the terrain point under a main-view screen position. When the ray misses the
+        /// terrain, the position is projected flat onto the map at height 0.
+        /// </summary>
+        private umw.Vector3D CastScreenToMap(umw.Vector2D screen)
+        {
+            umw.Vector3D casted;
+            if (World.Map_.RayCastFromScreen(ref screen, out casted))
+            {
+                return casted;
+            }
+
+            Vector2D flat = Utl.ScreenPostoMapPos(screen.X, screen.Y);
+            return new umw.Vector3D(flat.X, flat.Y, 0);
+        }
+
+        /// <summary>
         /// Acts only while targeting mode is on and the left button was just pushed. It builds a
         /// world position and an object under the cursor and hands both to SetTarget, passing
         /// isAppend through.
@@ -29,39 +96,11 @@
 
             if (ViewStatus.EventTarget.IsTargetingMode && mouseInfo.LeftState == MouseState.Push)
             {
-                // The minimap click is shifted by MiniMapXM and MiniMapYD and converted to map
-                // coordinates. It is then projected back to screen space at the terrain height, so
-                // the screen ray cast below serves minimap and main-view clicks alike.
-                Func<umw.Vector2D> calcGetMapPos = () =>
-                {
-                    float x, y;
-                    Utl.MiniMapPostoMapPos(mouseInfo.MousePosition.X - MiniMap.MiniMapXM,
-                        mouseInfo.MousePosition.Y - MiniMap.MiniMapYD, out x, out y,
-                        MiniMap.MiniXtoMap, MiniMap.MiniYtoMap);
-                    Vector2D scPos = Utl.MapPostoScreenPos(x, y, World.Map_.GetHeightOnPoint(x, y));
-                    return new umw.Vector2D(scPos.X, scPos.Y);
-                };
-
-                umw.Vector2D mousePosition = IsMiniMapArea(mouseInfo.MousePosition.X, mouseInfo.MousePosition.Y) ?
-                    calcGetMapPos() : new umw.Vector2D((float)mouseInfo.AbsoluteMousePosition.X, (float)mouseInfo.AbsoluteMousePosition.Y);
-
-                umw.Vector3D castedPosition;
-                Vector3D mouseTargetPosition;
-
-                // When the ray hits terrain, its 3D point is used. Otherwise the absolute mouse
-                // position is projected onto the map with height 0.
-                if (World.Map_.RayCastFromScreen(ref mousePosition, out castedPosition))
-                {
-                    mouseTargetPosition = new Vector3D(castedPosition.X, castedPosition.Y, castedPosition.Z);
-                }
-                else
-                {
-                    mouseTargetPosition = new Vector3D(
-                        Utl.ScreenPostoMapPos((float)mouseInfo.AbsoluteMousePosition.X, (float)mouseInfo.AbsoluteMousePosition.Y), 0);
-                }
-
-                // The object lookup uses the screen-space position, not the cast map position.
-                ITargetObject mouseTargetObject = World.GetObjectOnPosition(mousePosition.X, mousePosition.Y);
+                ResolvedClick click = ResolveClick(mouseInfo);
+                Vector3D mouseTargetPosition = new Vector3D(click.Map.X, click.Map.Y, click.Map.Z);
+
+                // The object lookup uses the screen-space position, not the map position.
+                ITargetObject mouseTargetObject = World.GetObjectOnPosition(click.Screen.X, click.Screen.Y);
                 Building b = mouseTargetObject as Building;
                 // A building is passed as the target only if it belongs to the viewing faction or
                 // is not ConstructionPlanned. Another faction's planned construction is passed as
@@ -89,11 +128,10 @@
         /// </summary>
         private bool[,] GetEnableBuildingArea()
         {
-            umw.Vector3D position;
-            umw.Vector2D mousePos = new umw.Vector2D(Cursor.MouseInfo.AbsoluteMousePosition.X, Cursor.MouseInfo.AbsoluteMousePosition.Y);
-            Vector2D castedPosition = World.Map_.RayCastFromScreen(ref mousePos, out position)
-                ? new Vector2D(position.X, position.Y)
-                : Utl.ScreenPostoMapPos(Cursor.MouseInfo.AbsoluteMousePosition.X, Cursor.MouseInfo.AbsoluteMousePosition.Y);
+            // The grid follows the cursor over the main view. Unlike ResolveClick, a cursor on the
+            // minimap is not converted to the map point it shows.
+            umw.Vector3D castedPosition = CastScreenToMap(
+                new umw.Vector2D(Cursor.MouseInfo.AbsoluteMousePosition.X, Cursor.MouseInfo.AbsoluteMousePosition.Y));
 
             int size = ViewStatus.EventTarget.Size;
             RectF range = new RectF(castedPosition.X, castedPosition.Y, size * Def.MapTipLengthOnField, size * Def.MapTipLengthOnField);
@@ -158,69 +196,19 @@
                 if (ViewStatus.SelectedUnits.Any() && ViewStatus.SelectedBuildings.IsEmpty()
                     || ViewStatus.SelectedUnits.IsEmpty() && ViewStatus.SelectedBuildings.Any())
                 {
-                    Vector2D pos;
-                    // Unlike TargetModeLogic, this minimap conversion projects back to screen
-                    // space at height 0, not at the terrain height.
-                    if (IsMiniMapArea(mouseInfo.MousePosition.X, mouseInfo.MousePosition.Y))
-                    {
-                        float mapPosX, mapPosY;
-                        Utl.MiniMapPostoMapPos(mouseInfo.MousePosition.X - MiniMap.MiniMapXM,
-                            mouseInfo.MousePosition.Y - MiniMap.MiniMapYD, out mapPosX, out mapPosY,
-                            MiniMap.MiniXtoMap, MiniMap.MiniYtoMap);
-                        pos = Utl.MapPostoScreenPos(mapPosX, mapPosY, 0);
-                    }
-                    else
-                    {
-                        pos = new Vector2D((float)mouseInfo.AbsoluteMousePosition.X, (float)mouseInfo.AbsoluteMousePosition.Y);
-                    }
-
-                    // Other factions' planned constructions are removed from the candidates. The
-                    // result is a lazy query, and the checks below enumerate it again each time.
-                    IEnumerable<ITargetObject> target = World.GetRowObjectsOnPosition(pos.X, pos.Y)
-                        .Where(a => { Building b = a as Building; return !(b != null && b.State == BuildingStatus.ConstructionPlanned && b.Faction != ViewStatus.Faction); });
-
-                    ITargetObject result = null;
-
-                    // A single candidate is used as it is. With several, the first unit or
-                    // non-planned building wins, then the viewer's own planned construction, then
-                    // a resource. For example, a unit standing on a resource is chosen over the
-                    // resource.
-                    if (target.Count() <= 1)
-                    {
-                        result = target.FirstOrDefault();
-                    }
-                    else
-                    {
-                        result = target.FirstOrDefault(a => (a is Unit) || (a is Building && !((a as Building).State == BuildingStatus.ConstructionPlanned)));
-
-                        if (result == null)
-                        {
-                            result = target.FirstOrDefault(a => { Building b = a as Building; if (b != null && b.State == BuildingStatus.ConstructionPlanned && b.Faction == ViewStatus.Faction) return true; return false; });
-                        }
-                        if (result == null)
-                        {
-                            result = target.FirstOrDefault(a => (a is Resource));
-                        }
-                    }
-
-
-                    umw.Vector3D pos3d;
-                    // A miss falls back to the flat map projection at height 0, the same as the
-                    // other ray casts in this class.
-                    if (!World.Map_.RayCastFromScreen(ref pos, out pos3d))
-                    {
-                        Vector2D mapPos = Utl.ScreenPostoMapPos(pos.X, pos.Y);
-                        pos3d = new umw.Vector3D(mapPos.X, mapPos.Y, 0);
-                    }
-                    var tile = World.Map_.GetMapTipIndex(pos3d.X, pos3d.Y);
+                    // Where the click is, what lies there, and which tile decides its visibility.
+                    ResolvedClick click = ResolveClick(mouseInfo);
+                    ITargetObject result = PickSelectTarget(click.Screen);
+                    var tile = World.Map_.GetMapTipIndex(click.Map.X, click.Map.Y);
+
                     // An empty result, or a tile the viewing faction cannot see, gives a ground
                     // click and a move-to-position command. An object in an unseen tile is
                     // therefore never targeted directly.
                     if (result == null || !World.Map_.BeSeen(ViewStatus.Faction, tile.X, tile.Y))
                     {
 
-                        float mapX = pos3d.X, mapY = pos3d.Y;
-                        clickAndSelectEffects.ShowClickGroundEffect(pos3d);
+                        float mapX = click.Map.X, mapY = click.Map.Y;
+                        clickAndSelectEffects.ShowClickGroundEffect(click.Map);
                         if (ViewStatus.SelectedUnits.Any())
                         {
                             // Only the unit command carries previousSentUnitID and
@@ -273,6 +261,41 @@
         }
 
         /// <summary>
+        /// Returns the object that an order click at this screen position refers to, or null when
+        /// there is none. Visibility of the tile is left to the caller.
+        /// </summary>
+        private ITargetObject PickSelectTarget(umw.Vector2D screen)
+        {
+            // Other factions' planned constructions are removed from the candidates. The list is
+            // built once, so the world is searched only once per click.
+            IEnumerable<ITargetObject> candidates = World.GetRowObjectsOnPosition(screen.X, screen.Y)
+                .Where(a => !(IsPlannedConstruction(a) && (a as Building).Faction != ViewStatus.Faction))
+                .ToList();
+
+            // A single candidate is used as it is, whatever its kind.
+            if (candidates.Count() <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // With several, the first unit or non-planned building wins, then the viewer's own
+            // planned construction, then a resource. For example, a unit standing on a resource is
+            // chosen over the resource.
+            return candidates.FirstOrDefault(a => (a is Unit) || (a is Building && !IsPlannedConstruction(a)))
+                ?? candidates.FirstOrDefault(a => IsPlannedConstruction(a))
+                ?? candidates.FirstOrDefault(a => a is Resource);
+        }
+
+        /// <summary>
+        /// True only for a building that is placed but still in the ConstructionPlanned state.
+        /// </summary>
+        private static bool IsPlannedConstruction(ITargetObject target)
+        {
+            Building b = target as Building;
+            return b != null && b.State == BuildingStatus.ConstructionPlanned;
+        }
+
+        /// <summary>
         /// Tests the cursor's current position, not the one in mouseInfo. Focused units take
         /// precedence over focused buildings. Outside the UI the result is null.
         /// </summary>
@@ -350,26 +373,8 @@
 
         private NetworkCommandBase GetFlareCommand(MouseInfo mouseInfo)
         {
-            // The default is the flat projection of the absolute mouse position.
-            Vector2D sc = Utl.ScreenPostoMapPos(mouseInfo.AbsoluteMousePosition.X, mouseInfo.AbsoluteMousePosition.Y);
-
-            // On the minimap, the map coordinates are used directly, with no screen round-trip. On
-            // the main view, a successful ray cast replaces the flat projection.
-            if (IsMiniMapArea(mouseInfo.MousePosition.X, mouseInfo.MousePosition.Y))
-            {
-                float x, y;
-                Utl.MiniMapPostoMapPos(mouseInfo.MousePosition.X - MiniMap.MiniMapXM,
-                    mouseInfo.MousePosition.Y - MiniMap.MiniMapYD, out x, out y, 
-                    MiniMap.MiniXtoMap, MiniMap.MiniYtoMap);
-                sc = new Vector2D(x, y);
-            }
-            else
-            {
-                umw.Vector2D mpos = new umw.Vector2D((float)mouseInfo.AbsoluteMousePosition.X, (float)mouseInfo.AbsoluteMousePosition.Y);
-                umw.Vector3D traycast;
-                if (World.Map_.RayCastFromScreen(ref mpos, out traycast))
-                    sc = new Vector2D(traycast.X, traycast.Y);
-            }
+            // The flare marks the same spot that an order given with this click would use.
+            umw.Vector3D sc = ResolveClick(mouseInfo).Map;
 
             // The flare is tagged with the viewing faction's index.
             return new FlareCommand(ViewStatus.Faction.Index, new umw.Vector2D(sc.X, sc.Y));
